Trace calls that take a message with arguments should never bring down the code that makes them. Today, if a format string is malformed or refers to an argument that was not supplied, TraceVerbose, TraceError, TraceWarning and TraceInformation let a FormatException escape into the caller. Many of these formats come from resources, so one wrong placeholder can interrupt real work. Such a message should still reach the trace at its own level, as the raw format followed by the argument values in square brackets. Correct messages, and plain messages without arguments, must be traced exactly as now.

The three overloads of this class that take arguments, for Verbose, Error and Warning, hand message and args straight to TraceEvent. TraceEvent does not format anything itself. It passes the format and the array on to each listener, and the standard TraceListener calls string.Format while it writes. If the format is malformed, or asks for an argument that is not there, string.Format throws a FormatException. Nothing between the listener and the calling code catches it, so the exception surfaces at the line that only wanted to write a trace message.

TraceInformation has the same weakness, and it matters most in practice. The class inherits it from TraceSource, and the module calls it with format strings taken from resources, for example when a lost connection is noted or a history entry is being repaired. A resource text is edited separately from the call that supplies its arguments, so the compiler cannot notice when the two disagree. Several of those calls sit around event processing and recovery, where an unexpected exception does the most harm.

The obvious remedy is a try block around TraceEvent, but that is the wrong place to catch. The standard listener writes its header, with the source name and the event type, before it formats the body. By the time the exception arrives, one listener may already hold half a line, and the listeners after it have received nothing. Writing a fallback message at that point would leave the broken start in the output. I therefore want to know whether the format works before any listener is involved.

A second option is to format the text once and always pass the finished string to TraceEvent. That is cheaper, but it changes what listeners receive for correct messages, because a listener or a filter can look at the format and the arguments separately. So I use string.Format only as a check, discard its result, and then call TraceEvent with the same message and args as today. The price is that an enabled message is formatted once more than before. To keep disabled messages cheap, TraceFormatted asks Switch.ShouldTrace first and returns when the level is off.

Take the message "Entries {0}: {2}" with the arguments "10:15" and 42, traced as a warning. Under the present lines the standard listener writes its header and then throws, because index 2 does not exist in an array of two items. Under the new lines the check fails first, and every listener receives the finished text "Entries {0}: {2} [10:15; 42]" as a Warning with id 0. With "Entries {0}: {1}" and the same arguments, the check succeeds and TraceEvent receives exactly the format and array it receives now, so the standard listener still writes "Entries 10:15: 42".

The fallback uses the TraceEvent overload that takes a plain string, which matters because the raw format still contains braces and must not be formatted again. I build the text with a StringBuilder, where a null argument simply contributes nothing between its separators. The format comes first, so whoever reads the trace can find the faulty resource, and the values follow, so the information that the message was meant to carry is not lost.

TraceInformation is not virtual, so the only way to cover it in this class is to hide it with new. There is a trap in C# overload resolution here. If I declare only the version with params, a call with a single string binds to it as well, because an applicable method in the derived class wins over any method in the base class. Plain text would then be treated as a format. The module does pass a single ready-made string that contains the text of an exception, and such text can easily hold braces. For that reason I also declare the overload that takes just a message, and it forwards to the base method unchanged.

Both new TraceInformation methods carry the Conditional attribute for TRACE, like their neighbours and like the base methods they hide, so a build without that symbol still drops the calls. Hiding works by static type, however. Code that receives Instance as a TraceSource, as the external module helper probably does, goes on calling the base methods and does not get this protection. The same applies to anyone who calls TraceEvent directly. I accept that limit and state in the class comment which methods are covered.

Some cases stay as they are on purpose. Surplus arguments are no error for string.Format, so such messages pass the check and are traced as before. A null message or a null array skips the check and goes to TraceEvent as it does now. Only FormatException is caught, so any other exception thrown by an argument's own ToString still propagates. An argument with an unsupported format specifier, such as "{0:Q}" for an integer, also raises FormatException and so gets the fallback.

A test should attach a recording listener and pin down four things. A message with a missing argument must arrive once, complete, with the right event type, for all four methods. A correct message must still arrive as a separate format and array. TraceInformation with the single string "{broken" must deliver exactly that text. Finally, a faulty format at a disabled level must produce neither output nor an exception.

@@ -1,9 +1,14 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Dravodor.JalmeZo.ExternalModules.History.TraceSources
 {
 	/// <summary>
 	/// Источник трассировки History.
+	/// TraceVerbose, TraceInformation, TraceWarning and TraceError do not throw when the
+	/// arguments do not fit the message. Direct calls to TraceEvent are not protected.
 	/// </summary>
 	internal class History : TraceSource
 	{
@@ -44,7 +49,7 @@
 		[Conditional("TRACE")]
 		public void TraceVerbose(string message, params object[] args)
 		{
-			this.TraceEvent(TraceEventType.Verbose,0,message, args);
+			this.TraceFormatted(TraceEventType.Verbose, message, args);
 		}
 
 		/// <summary>
@@ -65,7 +70,7 @@
 		[Conditional("TRACE")]
 		public void TraceError(string message, params object[] args)
 		{
-			this.TraceEvent(TraceEventType.Error,0,message, args);
+			this.TraceFormatted(TraceEventType.Error, message, args);
 		}
 
 		/// <summary>
@@ -86,7 +91,63 @@
 		[Conditional("TRACE")]
 		public void TraceWarning(string message, params object[] args)
 		{
-			this.TraceEvent(TraceEventType.Warning,0,message, args);
+			this.TraceFormatted(TraceEventType.Warning, message, args);
+		}
+
+		/// <summary>
+		/// Информационное сообщение. Without this overload a plain message would bind to the one
+		/// with arguments and be treated as a format string.
+		/// </summary>
+		/// <param name="message">Сообщение.</param>
+		[Conditional("TRACE")]
+		public new void TraceInformation(string message)
+		{
+			base.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Информационное сообщение.
+		/// </summary>
+		/// <param name="message">Сообщение.</param>
+		/// <param name="args">Dynamic list of arguments.</param>
+		[Conditional("TRACE")]
+		public new void TraceInformation(string message, params object[] args)
+		{
+			this.TraceFormatted(TraceEventType.Information, message, args);
+		}
+
+		/// <summary>
+		/// Traces a message with arguments. If they do not fit the message, traces the raw
+		/// message followed by the argument values.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFormatted(TraceEventType eventType, string message, object[] args)
+		{
+			if (!this.Switch.ShouldTrace(eventType))
+				return;
+
+			try
+			{
+				// Checked before any listener is called, so that none is left with half a line.
+				if (message != null && args != null)
+					string.Format(CultureInfo.InvariantCulture, message, args);
+			}
+			catch (FormatException)
+			{
+				StringBuilder text = new StringBuilder(message);
+				text.Append(" [");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+						text.Append("; ");
+					text.Append(args[i]);
+				}
+				text.Append("]");
+				this.TraceEvent(eventType,0,text.ToString());
+				return;
+			}
+
+			this.TraceEvent(eventType,0,message, args);
 		}
 
 		/// <summary>
